The detail-screen example only shows one orientation per run. Portrait and landscape inflate different layouts, and which views appear depends on that. So checking how the screen changes on rotation means running the program twice and comparing the outputs by eye. I want a mode that takes the same NOMBRE=VALOR arguments, builds the screen in both orientations, and reports per view id whether it is the same in both, different, or present in only one orientation. It should also say whether the action bar differs and end with a count of each case. The existing default and "--list" output must not change.

Main has two paths today. With "--list" first, it pages a JSON file. Otherwise every argument goes to AbrirDetalle, which opens the detail activity in portrait, or in landscape if "--landscape" appears anywhere. Imprimir then prints an ActionBar line and one line per view id that the inflated layout contains. A comment in Imprimir says the ids are taken from Resource.Id and that missing ones are skipped, "so portrait and landscape print different sets". Seeing those two sets together, though, takes two separate runs.

Those runs also leave the comparing to the reader. Both outputs follow the Resource.Id field order, but any id present in only one layout shifts the lines. Matching "fondo=", "texto=", "url=" and visibility by eye across two blocks of text is error-prone. What I want is one run that opens the activity twice, once per orientation, and prints the differences in a form that can be read at a glance and checked by a test.

The main obstacle is that Imprimir writes straight to the console. It builds each line as "{campo.Name}: {vista.Visibility} fondo=..." and calls Console.WriteLine right away. Nothing comes back that could be compared. The ActionBar line is written the same way. So I first split Imprimir in two.

One part, DescribirBarra, returns the ActionBar line as a string. The other, DescribirVistas, runs the same foreach over typeof(Resource.Id).GetFields(). For each view it adds a pair to a list, keyed by the field name, whose value is the description without the "name: " prefix. Imprimir then becomes a thin loop: it prints DescribirBarra and then "{Key}: {Value}" for each pair. That text is character for character what it printed before, because the key is campo.Name and the value starts at {vista.Visibility}, the same as the old interpolated string. The default mode and the Back-key check in Main therefore stay as they are.

I use a list of KeyValuePair rather than returning a dictionary. The printed order should stay the Resource.Id order, and a list guarantees that where a dictionary does not. For the comparison I do build dictionaries from the two lists, but only for lookup. Field names are unique within a type, so ToDictionary cannot hit a duplicate key.

The new mode is chosen the same way "--list" is: by checking args[0] in Main. I considered a "--both" flag that could appear anywhere, like "--landscape". But AbrirDetalle treats every argument other than "--landscape" as NOMBRE=VALOR and indexes partes[1]. A flag that reached it would throw. With a leading "--compare", Main can strip it with args.Skip(1) before anything reaches AbrirDetalle. Today "--compare Title=Halo" does exactly that wrong thing: "--compare" is split into one part and PutExtra reads partes[1], which is out of range. After the change that input opens the detail twice with the single extra Title=Halo.

Inside Comparar the orientation has to be forced, not inherited from the user's arguments. AbrirDetalle sets portrait first and lets any "--landscape" override it. So if the user writes "--compare Title=Halo --landscape", passing the rest through unchanged would give two landscape activities. I filter out every "--landscape" to get the extras. I open the first activity with just the extras and the second with the extras plus one trailing "--landscape". For that example the portrait activity gets Title=Halo only and the landscape one gets Title=Halo with landscape orientation. That is the same pair the user would get from "Title=Halo" and "Title=Halo --landscape" in the default mode.

For the output, each line carries a prefix. "=" marks lines that are identical in both orientations and are printed once. "P" marks portrait and "L" marks landscape. An id present only in portrait gets one P line, an id present only in landscape gets one L line, and an id present in both but described differently gets a P line followed by an L line. The ActionBar line follows the same rule: one "=" line if DescribirBarra returns the same text for both activities, otherwise a P line and an L line. A final line gives the counts as "Iguales=… distintas=… soloVertical=… soloHorizontal=…", so a script or a test can check the outcome without parsing every line.

The ids are walked in a stable order: the portrait list's keys concatenated with the landscape list's keys, then Distinct. Distinct keeps first occurrences in order. So every portrait id appears in the order DescribirVistas produced it, followed by the ids only the landscape layout has, again in that order.

Each id is looked up in both dictionaries with TryGetValue. An id missing from one side cannot be missing from both, because it came from one of the two lists. So the branches for absent in landscape, absent in portrait, equal, and different cover every case.

Edge cases follow from the code as it is. With no extras at all, "--compare" alone gives an empty extras array. AbrirDetalle already copes with an empty args array, since the default mode reaches it that way too. Any extra without '=' still throws in AbrirDetalle, exactly as in the default mode; I leave that behaviour alone, since it is not what this task is about. Comparar does not send Back to either activity. That check belongs to the default mode, and nothing in the comparison depends on it.

Comments need care as well. The header comment at the top lists what the example does, and it should now mention the comparison. Main gets a comment for the new branch in the same style as the "--list" one. The note in DescribirVistas about skipped ids is still true, so it stays. A short summary on DescribirVistas makes clear that its values lack the id prefix, since that is easy to get wrong when reusing it.

A test should pin down several things. Program.AbrirDetalle("Title=Halo") followed by Imprimir must print exactly what it printed before; the existing tests call AbrirDetalle directly, and that method is untouched. With "--compare", the landscape activity must really be landscape and the portrait one portrait, even when the user passes "--landscape". An id present in only one layout must appear once with the right prefix. The four counts must add up to the number of distinct ids across both layouts.

@@ -1,4 +1,4 @@
-// Ejemplo: hace el papel del host Android, y nada más, para la pantalla de detalle y para la paginación de juegos.
+// Ejemplo: hace el papel del host Android, y nada más, para la pantalla de detalle (en una orientación o comparando las dos) y para la paginación de juegos.
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -29,6 +29,14 @@
                 return;
             }
 
+            // "--compare" takes the same NOMBRE=VALOR arguments as the default mode and prints the
+            // portrait and landscape screens against each other.
+            if (args.Length > 0 && args[0] == "--compare")
+            {
+                Comparar(args.Skip(1).ToArray());
+                return;
+            }
+
             DetalleActivity detalle = AbrirDetalle(args);
             Imprimir(detalle);
             detalle.OnKeyDown(Keycode.Back, new KeyEvent());
@@ -70,8 +78,25 @@
 
         static void Imprimir(DetalleActivity detalle)
         {
+            Console.WriteLine(DescribirBarra(detalle));
+            foreach (KeyValuePair<string, string> vista in DescribirVistas(detalle))
+            {
+                Console.WriteLine($"{vista.Key}: {vista.Value}");
+            }
+        }
+
+        static string DescribirBarra(DetalleActivity detalle)
+        {
             var barra = detalle.SupportActionBar;
-            Console.WriteLine($"ActionBar: visible={barra.IsShowing} titulo=\"{barra.Title}\" homeAsUp={barra.HomeAsUpEnabled} fondo={Hex(barra.Background)}");
+            return $"ActionBar: visible={barra.IsShowing} titulo=\"{barra.Title}\" homeAsUp={barra.HomeAsUpEnabled} fondo={Hex(barra.Background)}";
+        }
+
+        /// <summary>
+        /// Describe cada vista del layout inflado, con el nombre del id como clave y la descripción sin el prefijo "id: ".
+        /// </summary>
+        static List<KeyValuePair<string, string>> DescribirVistas(DetalleActivity detalle)
+        {
+            List<KeyValuePair<string, string>> vistas = new List<KeyValuePair<string, string>>();
 
             // Every id in Resource.Id is tried. Ids missing from the inflated layout give null and
             // are skipped, so portrait and landscape print different sets.
@@ -80,13 +105,76 @@
                 View vista = detalle.FindViewById<View>((int)campo.GetValue(null));
                 if (vista == null) continue;
 
-                string linea = $"{campo.Name}: {vista.Visibility} fondo={Hex(vista.Background)}";
+                string linea = $"{vista.Visibility} fondo={Hex(vista.Background)}";
                 if (vista is TextView texto) linea += $" texto=\"{texto.Text}\"";
                 if (vista is WebView web) linea += $" url={web.Url} javascript={web.Settings.JavaScriptEnabled} plugins={web.Settings.GetPluginState()}";
                 if (vista is ImageView imagen) linea += " imagen=" + imagen.ImageUrl;
                 if (vista is AdView anuncio) linea += " anuncioCargado=" + anuncio.IsLoaded;
-                Console.WriteLine(linea);
-            }
+                vistas.Add(new KeyValuePair<string, string>(campo.Name, linea));
+            }
+
+            return vistas;
+        }
+
+        /// <summary>
+        /// Abre la misma pantalla de detalle en vertical y en horizontal y muestra en qué se diferencian.
+        /// </summary>
+        static void Comparar(string[] args)
+        {
+            // Every "--landscape" is dropped so the first activity is really portrait; the second one
+            // gets a single "--landscape" at the end.
+            string[] extras = args.Where(arg => arg != "--landscape").ToArray();
+            DetalleActivity vertical = AbrirDetalle(extras);
+            DetalleActivity horizontal = AbrirDetalle(extras.Append("--landscape").ToArray());
+
+            string barraVertical = DescribirBarra(vertical);
+            string barraHorizontal = DescribirBarra(horizontal);
+            if (barraVertical == barraHorizontal)
+            {
+                Console.WriteLine("= " + barraVertical);
+            }
+            else
+            {
+                Console.WriteLine("P " + barraVertical);
+                Console.WriteLine("L " + barraHorizontal);
+            }
+
+            List<KeyValuePair<string, string>> vistasVertical = DescribirVistas(vertical);
+            List<KeyValuePair<string, string>> vistasHorizontal = DescribirVistas(horizontal);
+            Dictionary<string, string> porIdVertical = vistasVertical.ToDictionary(v => v.Key, v => v.Value);
+            Dictionary<string, string> porIdHorizontal = vistasHorizontal.ToDictionary(v => v.Key, v => v.Value);
+
+            int iguales = 0, distintas = 0, soloVertical = 0, soloHorizontal = 0;
+            // Portrait ids come first in the order DescribirVistas gives them, then the ids that only
+            // the landscape layout has.
+            foreach (string id in vistasVertical.Select(v => v.Key).Concat(vistasHorizontal.Select(v => v.Key)).Distinct())
+            {
+                bool enVertical = porIdVertical.TryGetValue(id, out string lineaVertical);
+                bool enHorizontal = porIdHorizontal.TryGetValue(id, out string lineaHorizontal);
+                if (!enHorizontal)
+                {
+                    soloVertical++;
+                    Console.WriteLine($"P {id}: {lineaVertical}");
+                }
+                else if (!enVertical)
+                {
+                    soloHorizontal++;
+                    Console.WriteLine($"L {id}: {lineaHorizontal}");
+                }
+                else if (lineaVertical == lineaHorizontal)
+                {
+                    iguales++;
+                    Console.WriteLine($"= {id}: {lineaVertical}");
+                }
+                else
+                {
+                    distintas++;
+                    Console.WriteLine($"P {id}: {lineaVertical}");
+                    Console.WriteLine($"L {id}: {lineaHorizontal}");
+                }
+            }
+
+            Console.WriteLine($"Iguales={iguales} distintas={distintas} soloVertical={soloVertical} soloHorizontal={soloHorizontal}");
         }
 
         static string Hex(ColorDrawable fondo)
